The XP counter fails without saying why. A score above 9999 is quietly shown as 9999. A negative score, or an xpSprites array with fewer than ten entries, ends in a bare index error. Each case should log a message naming the object and the offending value.

ShowXP reads the score from GameController, caps it with Mathf.Min(xp, 9999) and then uses each digit as an index into xpSprites. All three problems show up here, and none of them is reported. A score of 12345 is drawn as 9999 with nothing logged, so the display looks correct while it is wrong. A score of -5 skips every place check. It then reaches xpSprites[remainder] with remainder at -5 and throws an IndexOutOfRangeException. The exception says nothing about the score or the counter. The same bare exception appears when a scene assigns fewer than ten sprites and some digit goes past the end of the array.

I do not want to change what the counter shows. The task is only to explain it. So the cap stays and nothing new is clamped or skipped, and each message is logged just before the existing behaviour happens. Awake looks like the natural place to check the sprite array. But the counter is also built in code with AddComponent<XPShower>(), and Awake runs inside AddComponent, before the caller has had a chance to assign xpSprites. A check there would probably report a false error for every counter set up that way. I put it at the start of ShowXP, which only runs from Update, so setup is complete by then. The score check goes right after the score is read, before Mathf.Min hides the real value.

ShowXP runs on the first Update and then only when the score changes, so a broken setup logs once per change and not once per frame. The score check is an if/else-if, so a value gets at most one message. Each log passes this as the context object, so clicking the message in the console highlights the right counter. Scores from 0 to 9999 with ten sprites produce no output, and a test that expects "1" keeps working as before.

Here is what each case gives. A score of 12345 still shows 9999, and there is now also a warning that names 12345. A score of -5 still throws, but it is preceded by an error stating that -5 cannot be displayed. With six sprites and a score of 7, the error about the sprite count comes first, and then the same exception as before.

@@ -59,6 +59,11 @@
 
     private void ShowXP()
     {
+        if (xpSprites == null || xpSprites.Length < 10)
+        {
+            Debug.LogError("XPShower on " + name + " needs 10 xpSprites (digits 0 to 9) but has " + (xpSprites == null ? 0 : xpSprites.Length) + ".", this);
+        }
+
         for (int i = 0; i < digits.Length; i++)
         {
             digits[i].SetActive(false);
@@ -66,6 +71,14 @@
 
         Vector3 newPosition = originalPosition;
         int xp = GameController.instance.GetXpScore();
+        if (xp < 0)
+        {
+            Debug.LogError("XPShower on " + name + " cannot display negative XP score " + xp + ".", this);
+        }
+        else if (xp > 9999)
+        {
+            Debug.LogWarning("XPShower on " + name + " can only show 4 digits; XP score " + xp + " is displayed as 9999.", this);
+        }
         xp = Mathf.Min(xp, 9999);
         // Adds one full offset per digit beyond the first, for example two offsets for 250, always
         // starting from originalPosition.
